When a pencil is collected, every other pencil of the same type in the scene pops out of existence half a second later, even one set to stay after its type is collected. Level designers can't change this per pencil. Let them choose whether a pencil goes when a matching one is collected, how long it waits, and whether it shrinks away over a set time, and let them hook scene events to that removal. A pencil due to shrink away must not start a new collection. Existing pencils must behave as they do now until someone changes their settings.

When a pencil finishes collecting, StartCollection publishes "Destroy" plus its type on the "CollectPencil" channel. Each pencil subscribes to that channel in Start, and OnCollectPencil compares the text with its own type. On a match it calls Destroy with a fixed 0.5f. That single call is the whole policy for duplicates: there is no way to opt out, change the timing, soften the disappearance or react to it.

The setting that looks as if it should help does not. destroyIfCollected is read in Start, where it decides whether a pencil whose type is already in collectedPencils removes itself. OnCollectPencil never consults it. So a designer who sets it to false gets a copy that survives the start of the scene but still vanishes as soon as a twin is picked up during play. The two moments are separate, and only one of them can be configured.

I could make OnCollectPencil honour destroyIfCollected, but that would quietly change scenes that already have the flag off. Some of them may rely on the copy disappearing with its twin. A separate removeWithMatching flag, true by default, keeps the two decisions apart and leaves existing pencils alone. The comment in Start should then say that destroyIfCollected covers only that moment, because otherwise the two flags invite confusion.

The timing becomes two public floats: matchingRemoveDelay, starting at 0.5f, and matchingShrinkTime, starting at 0f. Serialized pencils that lack these fields should pick up the initialisers, so they keep the present result. I treat negative values as zero at the point of use with Mathf.Max. That is enough to stop a typing slip in the inspector from producing an odd timer, and it needs no extra editor callback.

For the removal itself I keep the delayed Destroy and pass it the delay plus the shrink time. The alternative is a coroutine that waits, shrinks and then destroys, but it is weaker. Unsubscribing happens in OnDestroy, so a pencil deactivated after Start still hears the message, and today's Destroy call still works on it. A coroutine cannot start on an inactive object, and one already running stops when its object is deactivated. With Destroy holding the timer, the coroutine is purely visual and losing it costs nothing but the animation.

The shrink scales the transform that carries _meshRenderer. SetMaterial already dereferences that field, so a pencil without a renderer would fail there long before any shrink. Vector3.Lerp clamps its fraction, so a long last frame cannot push the scale past zero. If the base class animates the scale of that same transform, the two would compete; I don't expect it to, but it still has to be checked in a scene.

Take two Leaf pencils with default settings. Collecting the first publishes "DestroyLeaf". At present the second matches and gets Destroy with 0.5f. Under the new code the delay is 0.5f and the shrink time is 0f, so it gets Destroy with the same 0.5f, no coroutine starts, and the empty delegate list runs nothing. The outcome is identical.

Now give the second pencil a delay of 0.2 and a shrink time of 0.8. Today no such choice exists and it disappears at half a second. With the change, Destroy is set for 1.0 second, the pencil holds its size for 0.2 seconds, and then it shrinks. When 0.4 seconds of shrinking have accumulated, the fraction is one half and so is the scale. If removeWithMatching is false instead, the handler returns early and the pencil simply stays, still available to collect.

The collected pencil is itself a subscriber, so it receives its own message. That is harmless now, because the delayed Destroy is followed straight away by an immediate one in StartCollection. It stops being harmless once removal can trigger scene events: the collected pencil would fire an event meant for its twins. I set a private flag just before publishing and have the handler skip when it is set. Comparing the message's sender might also work, but that depends on how Message exposes it, and a local flag needs no such knowledge.

The same message can also arrive twice, for instance when a third pencil of the type is collected while the second is still waiting. Today that only schedules a later Destroy behind the earlier one. With a shrink and an event it would start a second animation from a half-reduced scale and run the delegates again. A second flag makes the first message win, which matches which timer takes effect at present.

Collecting a pencil that is on its way out needs thought too. StartCollection can open a cinematic that only its later lines close, so destroying the object in between would probably leave the camera in that state. A long shrink would widen that window. Breaking out at the top of StartCollection when a shrink is scheduled avoids it, and I limit the check to that case so the default half second keeps its present behaviour. A pencil already partway through its own collection when the message arrives is not covered; it is on a timer today as well. Whatever the base class does before starting the coroutine, such as playing a sound, still has to be checked.

The event list follows the shape of onCollected: a public List of EventDelegate, checked for null and emptiness before Execute. I run it on receipt of the message, after Destroy is scheduled, so a misbehaving listener cannot prevent the removal. Controllers such as PuzzleControllerIntro and Room1InkGauntletController hold CollectPencil fields, and since every new member is an addition, those declarations are untouched. The message text and the channel also stay the same.

Tests should pin the defaults first: a matching pencil is gone after half a second, and one of a different type is unaffected. Beyond that, they should check that an opted-out pencil survives, that delay and shrink time add up, that an inactive pencil with a shrink time is still destroyed, and that the removal event runs once on the twin and never on the collected pencil. One more case should try to collect a pencil that is due to shrink and confirm that no collection starts. The comments promising a fixed half second become false, so they need to describe the settings instead.

@@ -3,7 +3,8 @@
  * start if that type was already collected. When collection finishes it records the pencil, shows
  * first-time popups, checks the DLC all-items achievement, refreshes the UI, starts the drawing
  * for the new pencil and runs the onCollected delegates. It then publishes "Destroy"+type on the
- * "CollectPencil" channel, and other pencils of the same type remove themselves 0.5 seconds later.
+ * "CollectPencil" channel. Other pencils of the same type then remove themselves, by default 0.5
+ * seconds later; each pencil can instead stay, wait for a different time or shrink away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,28 @@
 {
     public DrawingType type;
     public bool destroyIfCollected = true;
+
+    // Whether this pencil goes when another pencil of the same type is collected during play.
+    public bool removeWithMatching = true;
+    // Seconds between the other pencil being collected and this one starting to go. Negative
+    // values count as zero.
+    public float matchingRemoveDelay = 0.5f;
+    // Seconds spent shrinking once the delay is over. At zero or below the pencil vanishes without
+    // shrinking.
+    public float matchingShrinkTime = 0f;
+
     private MeshRenderer _meshRenderer;
+    // Set just before this pencil publishes its own collection.
+    private bool _publishedCollection;
+    // Set once another pencil's collection has scheduled the removal of this one.
+    private bool _removalScheduled;
+    // Set when that removal includes a shrink; the pencil can no longer start a collection.
+    private bool _shrinkScheduled;
 
     public List<EventDelegate> onCollected = new List<EventDelegate>();
+    // Runs on a pencil that is being removed because another one of its type was collected, as soon
+    // as the removal is scheduled.
+    public List<EventDelegate> onRemovedWithMatching = new List<EventDelegate>();
 
     protected override void Awake()
     {
@@ -29,8 +49,9 @@
     protected override void Start()
     {
         base.Start();
-        // Setting destroyIfCollected to false keeps a copy in the scene even after its type is
-        // collected.
+        // Setting destroyIfCollected to false keeps a copy in the scene at start even if its type
+        // is already collected. What happens when a matching pencil is collected during play is
+        // decided by removeWithMatching.
         if (this.destroyIfCollected && DLCManager.instance.collectedPencils.Contains(this.type))
         {
             Destroy(this.gameObject);
@@ -73,12 +94,17 @@
     }
 
     /// <summary>
-    /// This follows the base coroutine, with two additions: a Friend pencil disables player
-    /// movement after its cinematic, and the destroy message is published for other pencils of the
-    /// same type.
+    /// This follows the base coroutine, with three additions: a pencil that is due to shrink away
+    /// does not start a collection, a Friend pencil disables player movement after its cinematic,
+    /// and the destroy message is published for other pencils of the same type.
     /// </summary>
     protected override System.Collections.IEnumerator StartCollection()
     {
+        // Being destroyed halfway through a collection would leave its cinematic open.
+        if (this._shrinkScheduled)
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         if (this.cutsceneInfo.enabled)
         {
@@ -99,7 +125,9 @@
             yield return new WaitForSeconds(0.5f);
         }
         this.OnCollectFinished();
-        // Pencils whose type string matches the message are destroyed after half a second.
+        // Pencils whose type string matches the message remove themselves according to their own
+        // settings. This pencil hears the message too, so it is marked to ignore it.
+        this._publishedCollection = true;
         Messenger.instance.Publish("CollectPencil", new Message(this, "Destroy" + this.type.ToString()));
         Destroy(this.gameObject);
     }
@@ -108,7 +136,24 @@
     {
         if(message.message == "Destroy" + this.type.ToString())
         {
-            Destroy(this.gameObject, 0.5f);
+            if (!this.removeWithMatching || this._publishedCollection || this._removalScheduled)
+            {
+                return;
+            }
+            this._removalScheduled = true;
+            float delay = Mathf.Max(0f, this.matchingRemoveDelay);
+            float shrinkTime = Mathf.Max(0f, this.matchingShrinkTime);
+            // Destroy keeps the time, so the pencil still goes if it is deactivated and the shrink
+            // coroutine stops.
+            Destroy(this.gameObject, delay + shrinkTime);
+            // Coroutines cannot be started on an inactive object.
+            if (shrinkTime > 0f && this.gameObject.activeInHierarchy)
+            {
+                this._shrinkScheduled = true;
+                StartCoroutine(this.ShrinkAway(delay, shrinkTime));
+            }
+            if (onRemovedWithMatching != null && onRemovedWithMatching.Count > 0)
+                EventDelegate.Execute(onRemovedWithMatching);
         }
     }
 
@@ -123,6 +168,24 @@
         this._meshRenderer.material = Resources.Load<Material>("Materials/pencil_" + this.type.ToString().ToLower());
     }
 
+    /// <summary>
+    /// Waits for the delay and then scales the pencil model down to nothing. This is only the
+    /// visual part; OnCollectPencil has already scheduled the destruction.
+    /// </summary>
+    private System.Collections.IEnumerator ShrinkAway(float delay, float shrinkTime)
+    {
+        yield return new WaitForSeconds(delay);
+        Transform model = this._meshRenderer.transform;
+        Vector3 startScale = model.localScale;
+        float elapsed = 0f;
+        while (elapsed < shrinkTime)
+        {
+            elapsed += Time.deltaTime;
+            model.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkTime);
+            yield return null;
+        }
+    }
+
     public void OnDestroy()
     {
         // The Messenger may already be gone during teardown, so it is checked first.
